When one of several config files cannot be loaded, `Configs` returns null once and from then on a list holding only the files before the broken one. Lookups and saves then work on an incomplete set, and null also means the form simply has no config files. A failed load should leave no partial list: `Configs`, `MainConfig` and `GetTemplateField` yield nothing until a reload, the failure is logged once, and `SaveConfig` logs that nothing was saved. Callers need `ConfigLoadError` to tell failure from absence, and `ReloadConfigs()` to reread repaired files, including the user config.

The `Configs` getter decides whether it has work to do by asking whether the handler's list is non-empty. That test is right after a successful load and wrong after a failed one. In config mode the files go in one at a time, each at its position in `configNames`, so an exception halfway leaves the earlier ones in the list. The catch block logs and the getter returns null, but nothing takes those earlier entries out again.

Take `configNames` holding a.xml, b.xml and c.xml, with b.xml unreadable. On the first access a.xml goes in at position 0, b.xml throws while `count` is 1, the log gets "Error loading Config-File b.xml: " followed by the exception text, and the caller gets null. On the second access the list has one entry, so the count test passes and the caller gets a list with only a.xml. Nothing is logged this time, and c.xml has never been tried.

The opposite case is also awkward. If a.xml is the broken file, nothing has been stored, so every access tries again and logs again. `GetTemplateField` goes through `Configs` on each call, and `BaseDoc` calls it with a field's name, so probably once per field. One bad file can therefore produce a long run of identical log entries, or, in the first example, a template field missing for the first lookup and present for the next.

The other mode has the same test in front of `OpenConfigs`. I don't know how much that call leaves in the list when it throws, but the getter would treat any remainder as a finished load, so I want the same rule in both branches rather than relying on the handler to tidy up.

The rule I choose is all or nothing. On failure the handler's list is cleared, the message is kept in `ConfigLoadError`, and the exception goes to the log as before. With the same three files, the first access now returns null with one log entry, and the second also returns null, because the list is empty and the message is still set. `MainConfig` and `GetTemplateField` follow from that without logic of their own.

I considered keeping the files that do load and skipping the broken one. Positions stand in the way: an index into the list has to match an index into `configNames`, so dropping b.xml would put c.xml where b.xml belongs. A null placeholder would keep the positions but hand callers a null entry they have probably never had to expect. The cost of my choice is that a form whose main config is fine no longer gets its fields from the second lookup on. That only works today by accident, and the first lookup already misses, so I accept it and say so in the task.

Clearing alone would not do. With an empty list and no memory of the failure, each access would load and log again, which turns the second awkward case into the normal one. So a set `ConfigLoadError` also stops further attempts. I check for loaded configs before I check for the error, so if a derived class fills the handler itself after a failure, its configs are still returned.

Remembering a failure needs a way to forget it. Switching `InConfigMode` already clears the list so that the next access loads under the new mode, and it has to forget the error too; otherwise a failure in one mode would block the other. `DefineConfigFiles` builds a new handler from fresh names, so an old error says nothing about it and is reset there as well. A derived class that assigns `configHandler` directly would not reset it; whether any does still has to be checked.

That leaves the user who repairs b.xml on disk while the document is open. Toggling the mode twice would work, but nobody should have to know that trick. `ReloadConfigs` drops the list and the error and returns whatever `Configs` then yields. It also rereads the user config, since that too is a file someone may have just repaired. For this the reading moves out of the constructor into a method of its own, which starts by setting the field to null so that a file deleted in the meantime does not leave old values behind. Unsaved changes are lost on a reload, just as a mode switch clears them now, and the comment says so. The file names are not read again.

`ConfigLoadError` is public because null from `Configs` is ambiguous. The existing comment says that missing configs mean an original XFA form, which isn't true after a failed load, so that comment has to change. I prefer a message to a boolean, as a caller can show it directly, and null serves as "no failure". It only says something after `Configs` has been accessed, because that access does the loading.

For the property to be trustworthy, a form without names must not count as a failure. The non-config branch defines the names when they are null and then reads their count, so a null result from the property would throw, be logged and look like a broken file. In config mode a null list is worse: the loop throws, and the catch block then indexes the same null list, so a second exception escapes the getter. Both branches now treat null names as no names and return null with no error. Whether `GetSplittedStringProperty` ever returns null I still have to check, but the check is cheap.

`SaveConfig` needs some care. Its loop runs over however many configs are present, so today, after a failed load, it either writes nothing or goes over just the partial set. With the list cleared it would always do nothing, and do it silently, which is bad for someone who has asked to save. So before the loop it looks at `Configs`, and if that is null with an error set, it logs that the files were not saved, with the load message behind it, and returns. A form that simply has no config files still passes through quietly, and the loop itself stays as it is.

The log texts for failed loads don't change. Config mode keeps its wrapped message with the trimmed file name, and the other mode passes on the exception it caught. Both go through one private method, so clearing, remembering and logging can't drift apart between the branches. The visible differences are that a failure appears once per attempt instead of possibly on every access, and that a refused save has an entry of its own.

A test should use a small subclass with three names and a broken second file, then check that two accesses in a row both return null, that exactly one load error is logged, and that `GetTemplateField` returns null at position 0. After repairing the file, `ReloadConfigs` should return three configs in name order with `ConfigLoadError` back to null. I would add a mode switch after a failure, a save after a failure that writes no file and logs the refusal, and a form without names, where `Configs` gives nothing and `ConfigLoadError` stays null.

@@ -31,15 +31,21 @@
             get => inConfigMode;
             set
             {
-                // Switching the mode clears the loaded configs, so the next access to Configs
-                // loads them again under the new mode.
+                // Switching the mode clears the loaded configs and forgets a failed load, so the
+                // next access to Configs loads them again under the new mode.
                 if (value != inConfigMode)
-                    // reload config
-                    configHandler?.Configs?.Clear();
+                    DiscardConfigs();
                 inConfigMode = value;
             }
         }
         private UserConfig userConfig;
+
+        /// <summary>
+        /// Message of the failed attempt to load the config-files; null if no attempt failed.
+        /// Configs is null for a form without config-files as well as after a failed load;
+        /// this property tells the two apart. It is set by the access to Configs.
+        /// </summary>
+        public string ConfigLoadError { get; private set; }
 
         public abstract List<string> GetSplittedStringProperty(string propertyname);
 
@@ -56,6 +62,16 @@
         {
             FileInfo = fileInfo;
             this.configDir = configDir;
+            ReadUserConfig();
+        }
+
+        /// <summary>
+        /// Reads the user config from the config directory and replaces the one read before.
+        /// </summary>
+        private void ReadUserConfig()
+        {
+            // A file deleted since the last reading must not leave its old values behind.
+            userConfig = null;
             // Without a config directory no user config is read, and no user overrides apply.
             if (string.IsNullOrEmpty(configDir)) return;
             var filename = Path.Combine(configDir, KO_USERCONFIG);
@@ -80,7 +96,10 @@
 
         /// <summary>
         /// List of configurations, which defines the view of a form
-        /// If not configs, that's because the form is an original XFA-Form
+        /// If no configs and ConfigLoadError is null, that's because the form is an original XFA-Form
+        /// If ConfigLoadError is set, a config-file could not be loaded. The list is null then,
+        /// never partly filled, and stays null until ReloadConfigs is called, the mode is
+        /// switched or the config-files are defined again.
         /// </summary>
 
         public virtual List<IParserConfig> Configs
@@ -94,17 +113,18 @@
                         //configfiles not defind in constructor
                         if (configNames == null)
                             DefineConfigFiles();//defines configNames
-                        // Returns null when /CONFIGFILES yields no file names.
-                        if (configNames.Count <= 0) return null;
+                        // Returns null when /CONFIGFILES yields no file names; that is no error.
+                        if (configNames == null || configNames.Count <= 0) return null;
+                        if (HasLoadedConfigs) return configHandler.Configs;
+                        // A failed load is not repeated on every access.
+                        if (ConfigLoadError != null) return null;
                         //load configfiles to configs
-                        if (configHandler.Configs != null && configHandler.Configs.Count > 0)
-                            return configHandler.Configs;
                         // Loads every file, using the first as the main config.
                         configHandler.OpenConfigs();
                         return configHandler.Configs;
                     }
                     catch (Exception ex) { 
-                        SingletonProvider<MhErrorLogger>.Instance.Add(ex, MhLogEntry.MessageStatus.Fehler); }
+                        RejectConfigs(ex); }
                     return null;
                 }
                 else//loading Config-Files with names which are defined in Template
@@ -115,8 +135,11 @@
                     try
                     {
                         if (configHandler == null) return null;
-                        if (configHandler.Configs != null && configHandler.Configs.Count > 0)
-                            return configHandler.Configs;
+                        if (HasLoadedConfigs) return configHandler.Configs;
+                        // A failed load is not repeated on every access.
+                        if (ConfigLoadError != null) return null;
+                        // A form without config-files is no error.
+                        if (configNames == null) return null;
                         // Each file is inserted at its position in configNames, so a Configs index
                         // matches a configNames index.
                         foreach (var filename in configNames)
@@ -129,8 +152,7 @@
                     }
                     catch (Exception ex)
                     {
-                        SingletonProvider<MhErrorLogger>.Instance.Add(new Exception("Error loading Config-File " + configNames[count].Trim() + ": " + ex.Message),
-                            MhLogEntry.MessageStatus.Fehler);
+                        RejectConfigs(new Exception("Error loading Config-File " + configNames[count].Trim() + ": " + ex.Message));
                     }
                 }
 
@@ -145,14 +167,36 @@
 
         /// <summary>
         /// Position 0 always holds the main config.
+        /// Null if there are no configs or if one of the config-files could not be loaded.
         /// </summary>
         public virtual IParserConfig MainConfig => Configs?.FirstOrDefault();
 
         /// <summary>
+        /// Reads the user config and the config-files of the current mode from disk again, for
+        /// example after a broken file has been repaired. Changes that are not saved get lost.
+        /// The names of the config-files are not read again.
+        /// </summary>
+        /// <returns>the same as Configs; null if loading failed again</returns>
+        public List<IParserConfig> ReloadConfigs()
+        {
+            DiscardConfigs();
+            ReadUserConfig();
+            return Configs;
+        }
+
+        /// <summary>
         /// saves all configFiles of this file
         /// </summary>
         public void SaveConfig()
         {
+            // After a failed load there is nothing to save. This is logged, so that the request
+            // to save is not dropped silently.
+            if (Configs == null && ConfigLoadError != null)
+            {
+                SingletonProvider<MhErrorLogger>.Instance.Add(new Exception("Config-Files wurden nicht gespeichert: " + ConfigLoadError),
+                    MhLogEntry.MessageStatus.Fehler);
+                return;
+            }
             // Saves one file per loaded config; a failure is logged and the remaining files are
             // still saved.
             for (int count = 0; count < (Configs?.Count ?? 0); count++)
@@ -178,7 +222,8 @@
         /// <returns></returns>
         public TemplateField GetTemplateField(string name, int pos = 0)
         {
-            // Returns null when no config is loaded at that position.
+            // Returns null when no config is loaded at that position. After a failed load this
+            // applies to every position.
             if ((Configs?.Count ?? 0) <= pos) return null;
             return configHandler.GetTemplateField(name, pos);
         }
@@ -189,9 +234,38 @@
         protected void DefineConfigFiles()
         {
             // Names come from the semicolon-separated /CONFIGFILES property. A new handler
-            // replaces any configs already loaded.
+            // replaces any configs already loaded, and an earlier load error does not apply to it.
             configNames = GetSplittedStringProperty("/CONFIGFILES");
             configHandler = new ConfigHandler(configDir, configNames);
+            ConfigLoadError = null;
+        }
+
+        /// <summary>
+        /// true if the config-files have been loaded completely
+        /// </summary>
+        private bool HasLoadedConfigs => configHandler?.Configs?.Count > 0;
+
+        /// <summary>
+        /// Clears the loaded configs and forgets a failed load, so the next access to Configs
+        /// loads the config-files again.
+        /// </summary>
+        private void DiscardConfigs()
+        {
+            configHandler?.Configs?.Clear();
+            ConfigLoadError = null;
+        }
+
+        /// <summary>
+        /// Ends a failed load: removes the configs loaded before the failure, remembers the
+        /// message and logs the error.
+        /// </summary>
+        /// <param name="error">error to be logged</param>
+        private void RejectConfigs(Exception error)
+        {
+            // Configs left in the list would be taken for a complete load by the next access.
+            configHandler?.Configs?.Clear();
+            ConfigLoadError = error.Message;
+            SingletonProvider<MhErrorLogger>.Instance.Add(error, MhLogEntry.MessageStatus.Fehler);
         }
     }
 }
